The market feed notices leave the user guessing. After a long outage they give raw seconds, such as 1205 s, which nobody reads at a glance. When no account answers, the user is told so once and never hears that the market came back. When the market moves to another account, the notice does not say whether it will return, and if the original login is later refused for good, only the log says that the market stays put. Notices should give readable durations, say what happens next and announce how each situation ends. Logs keep plain seconds.

These two loops decide where the market comes from, and the notices they raise are probably the main way the user learns about it. The decisions themselves look sound to me. What is weak is the wording and the coverage of the notices: some endings are silent, and the ones that speak leave out what the user would ask next. So I want to work on the texts and leave the probing, the delays and the choice of account alone.

The first gap is the outage in which nobody answers. The loop sets `noAlternativeLogged`, writes a warning and raises a notice blaming the network connection. If the home feed then returns by itself, the branch on `LoggedIn` or `Streaming` writes one log line and returns. The user has been told that everything is down and is never told that it is over. That branch should raise a notice, but only when the alarming one has been raised before. A short drop that heals by itself has not worried anybody, and a notice for each would be noise.

The flag I need for this already exists. `noAlternativeLogged` is true exactly when the warning and its notice have gone out during this outage, so a second boolean would only duplicate it. Its comment speaks solely of raising the warning once, so it has to mention the new role too. The "nobody responds" notice also gains a short sentence saying that the attempts continue, because as it stands it reads as if the program has given up.

The second gap is the durations. The swap notice formats `dropped.Elapsed.TotalSeconds` with `:0` and appends "s". An outage has no upper limit here: when no account answers for a long time and one finally does, the elapsed time is whatever it has become. With 1205 seconds the user reads "ne répond plus depuis 1205 s". With the new formatting the same outage reads "ne répond plus depuis 20 min 05 s". At 45 seconds both give "45 s", so short outages look as they do today.

I put the formatting into one small static helper, since three notices need it: the recovery, the swap and the return. It rounds to whole seconds before picking the unit. That order matters at the edge: 59.6 seconds rounds to 60 and comes out as "1 min", whereas picking the unit first would give "60 s". From one hour upwards the seconds are dropped, so 3900 seconds becomes "1 h 05 min" and 3600 becomes "1 h". A `TimeSpan` format string would be shorter to write, but it would not leave out the empty parts without the same branching.

The third gap is what happens after a swap. Today the notice says that the market now passes through another account and why, but not whether this is temporary. The answer lies in `_feedHome`, since the return watch aims at it. I cannot simply promise a return to the account that has just dropped, because the feed may already have been running on a substitute when it was lost. In that case `home` is the substitute and `_feedHome` is the original account. The sentence therefore names the account in `_feedHome`, and only when its login key differs from that of the account taking over.

That forces a small reordering. For a refused login, the present lines raise the notice first and replace `_feedHome` with `target` afterwards. If I built the new sentence at the old point, a refused home login would be announced as the place the market returns to, which is precisely the login that will not recover by waiting. Moving the assignment ahead of the notice fixes this: both login keys then match, and the text becomes "Il y reste." The watch still starts after both steps, as it does now, so it sees the same `_feedHome`.

Announcing a return creates an obligation in the other loop. `WatchFeedReturnAsync` gives up when the home login is refused: it logs that the market stays where it is, adopts `_feed` as the home and returns. Without a notice there, the earlier sentence about coming back would remain the last thing the user read, and it would be wrong. So that branch now tells the user which account keeps the market and that the other login is refused. `_feed` is nullable, so I take the account name through a pattern and raise nothing when there is no current feed to name.

The notices go through `Lang.T`, and that deserves care. It probably looks up translations by the French text. For that reason I keep the existing refused-login sentence and the network sentence word for word and translate the additions as separate sentences joined by a space. The two texts with a duration do change shape, because the unit moves into the value, so their translations need checking, and the new sentences need entries wherever those are kept. The unit symbols s, min and h are left untranslated in the helper.

I leave the log lines in seconds on purpose. Whoever reads the log compares these numbers with the configured delays and with each other, and one plain unit serves that better. I also leave the branch without any other account as it is: it ends at the first round, for any drop however brief, and a notice there would fire on interruptions that mend themselves a moment later.

A test should pin down the sequences rather than just single strings. If all probes fail and the home feed then returns, there should be exactly two notices, the second naming the home account. If the home feed returns while alternatives were answering all along, there should be none. A swap for silence should name the return account, and one for a refused login should say that the market stays. A refusal during the return watch should raise one notice naming the account in use. Existing live tests of the host may compare notice texts, which still has to be checked.

The duration helper is private, so its boundaries are best covered through the notices, if the test can control elapsed time. The interesting inputs are just under a minute, exactly one minute, and one hour. For a return after 90 seconds of stability, the present text ends in "stable depuis 90 s" and the new one in "stable depuis 1 min 30 s". No signature changes, so the code in the other parts of the class that awaits these two methods keeps calling them as it does today.

@@ -28,7 +28,8 @@
         // logs and notices.
         var dropped = System.Diagnostics.Stopwatch.StartNew();
         // Ensures the "nobody responds" warning and notice are raised only once per outage, not on
-        // every probe round.
+        // every probe round. It also tells the recovery branch that the user was alarmed and is
+        // owed a notice when the feed comes back.
         var noAlternativeLogged = false;
         _log.Log("warn", $"flux de marché perdu sur {homeName} ({status.State} : {status.Detail}) : essai des autres comptes");
 
@@ -61,6 +62,11 @@
             if (latest.State is ConnectionState.LoggedIn or ConnectionState.Streaming)
             {
                 _log.Log("info", $"flux de marché revenu sur {homeName} après {dropped.Elapsed.TotalSeconds:0} s : aucun changement de compte");
+                // Only a user who was told that nothing responds needs to hear that it is over; a
+                // drop that ends by itself before that stays in the log.
+                if (noAlternativeLogged)
+                    NoticeRaised?.Invoke(Lang.T(
+                        $"Le marché est revenu sur {homeName} après {FeedDuration(dropped.Elapsed)} d'interruption."));
                 return;
             }
 
@@ -80,7 +86,8 @@
                     noAlternativeLogged = true;
                     _log.Log("warn", "flux de marché perdu : aucun compte Welteno ne répond, la perte vient du réseau");
                     NoticeRaised?.Invoke(Lang.T(
-                        "Aucun de tes comptes Welteno ne répond : la perte du marché vient sans doute de ta connexion réseau."));
+                        "Aucun de tes comptes Welteno ne répond : la perte du marché vient sans doute de ta connexion réseau.")
+                        + " " + Lang.T("Les essais continuent jusqu'à ce qu'un compte réponde."));
                 }
             }
             else if (feedRefused || dropped.Elapsed >= FeedLossDelay)
@@ -92,13 +99,21 @@
                 _log.Log("warn",
                     $"flux de marché : {homeName} {(feedRefused ? "refusé par Welteno" : $"sans réponse depuis {dropped.Elapsed.TotalSeconds:0} s")}, le marché passe par {FeedName(target.Credentials)}");
                 await SwapFeedAsync(target);
-                NoticeRaised?.Invoke(feedRefused
-                    ? Lang.T($"Le marché passe par {FeedName(target.Credentials)} : Welteno refuse la connexion de {homeName}.")
-                    : Lang.T($"Le marché passe par {FeedName(target.Credentials)} : {homeName} ne répond plus depuis {dropped.Elapsed.TotalSeconds:0} s."));
                 // When the home login was refused, the replacement becomes the home, so the return
-                // watch does not aim at a dead login.
+                // watch does not aim at a dead login. This comes before the notice, which tells the
+                // user where the market goes next.
                 if (feedRefused && _feedHome?.Credentials.LoginKey() == home.Credentials.LoginKey())
                     _feedHome = target;
+
+                var switched = feedRefused
+                    ? Lang.T($"Le marché passe par {FeedName(target.Credentials)} : Welteno refuse la connexion de {homeName}.")
+                    : Lang.T($"Le marché passe par {FeedName(target.Credentials)} : {homeName} ne répond plus depuis {FeedDuration(dropped.Elapsed)}.");
+                // The account to return to is _feedHome, which differs from the one just lost when
+                // the feed was already running on a substitute.
+                var outlook = _feedHome is { } back && back.Credentials.LoginKey() != target.Credentials.LoginKey()
+                    ? Lang.T($"Il reviendra sur {FeedName(back.Credentials)} dès que ce compte répondra de façon stable.")
+                    : Lang.T("Il y reste.");
+                NoticeRaised?.Invoke($"{switched} {outlook}");
                 StartFeedReturnWatch();
                 return;
             }
@@ -111,6 +126,23 @@
                 : FeedProbeEvery;
             await Task.Delay(wait < FeedProbeEvery ? wait : FeedProbeEvery, ct);
         }
+    }
+
+    /// <summary>
+    /// Durée lisible pour les avis du flux : « 45 s », « 3 min 20 s », « 1 h 05 min ».
+    /// </summary>
+    static string FeedDuration(TimeSpan span)
+    {
+        // Rounded before the unit is chosen, so 59.6 s reads "1 min" and never "60 s".
+        var seconds = (long)Math.Round(span.TotalSeconds, MidpointRounding.AwayFromZero);
+        if (seconds < 60) return $"{seconds} s";
+
+        var minutes = seconds / 60;
+        if (minutes < 60)
+            return seconds % 60 == 0 ? $"{minutes} min" : $"{minutes} min {seconds % 60:00} s";
+
+        // From one hour upwards the seconds no longer tell the user anything.
+        return minutes % 60 == 0 ? $"{minutes / 60} h" : $"{minutes / 60} h {minutes % 60:00} min";
     }
 
     /// <summary>
@@ -139,6 +171,11 @@
             {
                 _log.Log("warn", $"flux de marché : {homeName} est refusé par Welteno, le marché reste où il est");
                 _feedHome = _feed;
+                // The swap notice announced a return that will no longer happen, so the user is
+                // told that the current account keeps the market.
+                if (_feed is { } current)
+                    NoticeRaised?.Invoke(Lang.T(
+                        $"Le marché reste sur {FeedName(current.Credentials)} : la connexion de {homeName} est refusée."));
                 return;
             }
             // Any failed probe resets the stability clock.
@@ -150,7 +187,7 @@
             _log.Log("info", $"flux de marché : {homeName} répond de nouveau depuis {loggedInFor.Elapsed.TotalSeconds:0} s, le marché y revient");
             // Swaps only after the login has answered continuously for FeedReturnStable.
             await SwapFeedAsync(home);
-            NoticeRaised?.Invoke(Lang.T($"Le marché revient sur {homeName}, stable depuis {loggedInFor.Elapsed.TotalSeconds:0} s."));
+            NoticeRaised?.Invoke(Lang.T($"Le marché revient sur {homeName}, stable depuis {FeedDuration(loggedInFor.Elapsed)}."));
             return;
         }
     }
